The calendar dimension tells a report which weekday a date falls on, but nothing says which week it belongs to. Weekly reports must work that out themselves, and the days around New Year are easy to get wrong. Please have every calendar day carry its ISO 8601 week: a sortable number combining week year and week, a short week label, a label with the week's own year, the week's first and last day, and a weekday number counting from Monday. Existing columns, including the Sunday-first weekday number, must keep their values, and the extra -1 row must still load.

Each calendar record computes its columns on demand from a DateTime. For weekdays it offers WeekDayNumber, WeekDayName and WeekendFlag, and the schema ends with DaysInMonth. WeekDayNumber is DayOfWeek plus one, so it says where a day sits inside a week but not which week that is. Two Mondays a week apart get the same WeekDayNumber and WeekDayName, and a report that wants weekly totals has to derive the grouping itself.

That derivation is easy to get subtly wrong. Dividing the day of the year by seven produces weeks that start on a different weekday each year and cuts the week around New Year in two. Fact queries already join Dim.Date on DateKey, so the calendar row is the natural place to settle the question once, with the same answer for everyone.

I choose ISO 8601 weeks because the rule is complete: weeks run Monday to Sunday, and a week belongs to the year that holds its Thursday. The existing WeekDayNumber hints at Sunday-first weeks, but it gives no rule for numbering them, and I would have to invent one. The cost is two weekday conventions side by side, so the new columns all carry an Iso prefix, and the comment on WeekDayNumber points to its Monday-first counterpart.

The framework's culture calendar could also give a week number, but its answer depends on the week rule passed in, and even the closest setting is known to disagree with ISO for some days at the end of December. A ready-made ISO helper exists only in newer runtimes, and I do not want to assume one here. The arithmetic is short: IsoWeekDayNumber is DayOfWeek plus six, modulo seven, plus one; the Thursday is the date moved by four minus that number; the week is the Thursday's day of year minus one, divided by seven, plus one. It needs no new import and does not depend on the culture.

Take 1 January 2016, a Friday. Today its row has WeekDayNumber 6 and WeekendFlag N, and no week at all. With the new columns IsoWeekDayNumber is 5, the Thursday is 31 December 2015, which is day 365, and the week comes out as 53. So IsoWeekNumber is 201553, IsoWeekName is W53, IsoWeekYearName is W53 2015, and the week runs from 28 December 2015 to 3 January 2016.

The opposite case is 31 December 2018, a Monday. WeekDayNumber is 2 now and stays 2. IsoWeekDayNumber is 1 and the Thursday is 3 January 2019, so the row gets 201901 and W01 2019 although the date itself lies in 2018. This is why the year in the number and in the label must come from the Thursday and not from the date's own year. Pairing W01 with 2018 would merge that day with the first week of January 2018, almost a year earlier.

IsoWeekNumber holds year and week in one integer, so it sorts in calendar order and stays distinct across years; a bare 1 to 53 would do neither. The zero-padded label sorts properly within a year too. W53 2015 is eight characters and fits a VarChar of 10, and W53 fits a VarChar of 3. The start and end dates are the Thursday minus and plus three days, stored as DateTime, so a report can print a week's span without arithmetic of its own.

The schema has to declare the same six columns, and I make each one nullable. The row OnLoaded adds has key -1 as its only value, so a required column would have nothing to hold there. I place the new columns after DaysInMonth in both the record and the schema, in the same order, which leaves the existing ones in their present positions. The data reader probably picks up public properties, so the two helpers that find the Thursday and the bare week number are private methods and should not appear as stray fields. How the loader brings an already created table up to the desired schema still has to be checked.

The range needs a remark. Rows run from 1 January 2000 to the last day of 2030. The first two days are a Saturday and a Sunday in week 199952, and 30 and 31 December 2030 fall in week 203101. Both weeks are incomplete in the table, and the start date of the first, 27 December 1999, has no row of its own. I keep the bounds as they are, since moving them would change which rows exist, and say so in the comment beside them.

A test can build a DateRecord directly for the dates above and pin all six values. It should also cover a Sunday, where IsoWeekDayNumber must be 7 while WeekDayNumber stays 1, since that is where the two conventions differ most. A useful sweep would walk consecutive days and check that IsoWeekNumber changes only on Mondays and never decreases.

@@ -1,8 +1,10 @@
 /*
  * Generates the calendar dimension. Dates yields one DateRecord for every day of the years 2000
  * through 2030, and GetData streams those records through a data reader. Each record computes its
- * columns on demand from its DateTime and a DateKey built from it. OnLoaded then adds a single
- * extra row whose only value is key -1. The table is excluded from ad hoc use.
+ * columns on demand from its DateTime and a DateKey built from it. The Iso columns describe the
+ * ISO 8601 week of the day, which runs from Monday to Sunday and can belong to another year than
+ * the day itself. OnLoaded then adds a single extra row whose only value is key -1. The table is
+ * excluded from ad hoc use.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
 
 				/// <summary>
 				/// DayOfWeek counts Sunday as 0, so adding 1 gives Sunday 1 through Saturday 7.
+				/// IsoWeekDayNumber counts from Monday instead and goes with the ISO week columns.
 				/// </summary>
 				public int WeekDayNumber { get { return (int)Date.DayOfWeek + 1; } }
 				public string WeekDayName { get { return Date.ToString("dddd"); } }
@@ -91,6 +94,40 @@
 				/// February 2001.
 				/// </summary>
 				public int DaysInMonth { get { return DateTime.DaysInMonth(Date.Year, Date.Month); } }
+
+				/// <summary>
+				/// The ISO year times 100 plus the ISO week, for example 201553, so that weeks sort
+				/// in calendar order across years. Around New Year the ISO year can differ from
+				/// YearNumber: January 1, 2016 is in week 201553.
+				/// </summary>
+				public int IsoWeekNumber { get { return IsoWeekThursday().Year * 100 + IsoWeekOfYear(); } }
+				public string IsoWeekName { get { return "W" + IsoWeekOfYear().ToString("00"); } }
+				/// <summary>
+				/// Uses the ISO year and not YearName, giving W53 2015 for January 1, 2016.
+				/// </summary>
+				public string IsoWeekYearName { get { return IsoWeekName + " " + IsoWeekThursday().Year; } }
+
+				public DateTime IsoWeekStartDate { get { return IsoWeekThursday().AddDays(-3); } }
+				public DateTime IsoWeekEndDate { get { return IsoWeekThursday().AddDays(3); } }
+
+				/// <summary>
+				/// Monday is 1 and Sunday is 7.
+				/// </summary>
+				public int IsoWeekDayNumber { get { return ((int)Date.DayOfWeek + 6) % 7 + 1; } }
+
+				/// <summary>
+				/// An ISO week belongs to the year that contains its Thursday, so both the year and
+				/// the number of the week are taken from that day.
+				/// </summary>
+				private DateTime IsoWeekThursday()
+				{
+					return Date.AddDays(4 - IsoWeekDayNumber);
+				}
+
+				private int IsoWeekOfYear()
+				{
+					return (IsoWeekThursday().DayOfYear - 1) / 7 + 1;
+				}
 			}
 
 			public override TableSchema DesiredSchema { get { return Schema; } }
@@ -138,7 +175,14 @@
 			                                                 new NullableColumn("WeekDayNumber", SqlDbType.Int),
 			                                                 new NullableColumn("WeekDayName", SqlDbType.VarChar, 20),
 			                                                 new NullableColumn("WeekendFlag", SqlDbType.VarChar, 1),
-			                                                 new NullableColumn("DaysInMonth", SqlDbType.Int)
+			                                                 new NullableColumn("DaysInMonth", SqlDbType.Int),
+
+			                                                 new NullableColumn("IsoWeekNumber", SqlDbType.Int),
+			                                                 new NullableColumn("IsoWeekName", SqlDbType.VarChar, 3),
+			                                                 new NullableColumn("IsoWeekYearName", SqlDbType.VarChar, 10),
+			                                                 new NullableColumn("IsoWeekStartDate", SqlDbType.DateTime),
+			                                                 new NullableColumn("IsoWeekEndDate", SqlDbType.DateTime),
+			                                                 new NullableColumn("IsoWeekDayNumber", SqlDbType.Int)
 			                                             };
 
 			protected override void OnLoaded()
@@ -151,6 +195,9 @@
 			{
 				// The start is inclusive and the end exclusive, so the last row is the last day of
 				// 2030. To widen the range, change these two bounds.
+				// The bounds cut through ISO weeks: the first two days belong to the last week of
+				// 1999 and the last two days to the first week of 2031, so those two weeks are
+				// incomplete in the table.
 				var date = new DateTime(2000, 1, 1);
 				var endDate = new DateTime(2031, 1, 1);
 
